The native handles for colour vectors, angles, 2D vertices, vertex vectors and string vectors only free their memory when someone calls Dispose. Each one calls GC.SuppressFinalize, and several carry a separate finalize routine, but nothing ever runs that routine. A handle that is dropped without Dispose leaks its native block for the life of the process. The release logic is also copied from class to class with small differences. These handles should free their memory when the garbage collector reclaims them. Each should have one release routine that both paths share, so disposal and collection cannot drift apart.

Every handle here follows the same pattern. A field initializer allocates through Module1, either `Module1.@new` sized with `sizeof` or one of the `create…Vector` factories. A release method checks `native_` for null, frees the memory and then nulls the field. `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. None of these classes declares a finalizer. So `Dispose(false)` is never called from anywhere, and the `FinalizeNative` methods in `AngleHandle`, `Vertex2Handle`, `StringVectorHandle` and `ColorRefVectorHandle` are dead code. `GC.SuppressFinalize` has nothing to suppress. The comment in `ColorRefVectorHandle.Dispose()` says the runtime has no finalization left to run. That is true only because there was never any finalization at all.

In practice, any handle that is not disposed leaks. The UI code keeps handles such as `direction_` and `edit_direction_` as readonly fields that are created with `new native.AngleHandle()`. When the owning object goes away without disposing them, their Angle blocks stay allocated for good. Vector handles leak twice per instance: once for the element buffer whose address sits in the word at byte offset 4, and once for the vector object itself.

The fix I want is the standard dispose pattern, completed. Each of the five handle classes gets a finalizer that calls `Dispose(false)`. The non-disposing branch already exists in every one of them and already routes to a release that only touches `native_`. The finalizer therefore reaches no other managed object, which is the one rule a finalizer must keep. Keeping `GC.SuppressFinalize` in `Dispose()` means a disposed handle never pays for finalization. Even if the finalizer did run after Dispose, the null check on `native_` would make it do nothing.

Before adding finalizers I want one release routine per class, because the finalizer is exactly the path nobody has exercised. `AngleHandle` and `Vertex2Handle` today hold three copies of the same four lines: `FinalizeNative`, `DisposeNative`, and an inline copy inside the disposing branch of `Dispose(bool)`. `StringVectorHandle` holds two copies of the free-then-delete sequence. I fold each set into a single private `ReleaseNative` and keep `FinalizeNative` and `DisposeNative` as one-line delegates. `Dispose(bool)` then calls `DisposeNative` when disposing and `FinalizeNative` otherwise. The two paths stay named, but they cannot diverge.

The two vector handles carry identical offset-4 logic. It reads the first word, passes it to `Module1.delete` if it is non-zero, zeroes three words and deletes the object. I move that into a small static class, `NativeVectorStorage`, with one `Release(void*)` method. `ColorRefVectorHandle.nullify` and `Vertex2VectorHandle.Release` keep their names and their null check and nulling, and call the helper. The existing comment about zeroing before the final delete moves with the code. The order of operations stays exactly as it is: buffer, then the three words, then the object, then `native_ = null`.

I considered deriving these handles from `SafeHandle`. That would change what `op_FunctionCall`, `op_PointerDereference` and the implicit conversion return, since callers expect typed pointers like `Angle*` and `USP_NS.COLORREFVector*`. It would also pull in critical-finalizer semantics the code does not need. A common abstract base class with a virtual `Dispose(bool)` was the other obvious option. It runs into `RotationMatrixHandle`, which is partial and probably declares its own `protected virtual void Dispose(bool)` and constructor in another part. Mixing a base class into only some handles would leave two conventions side by side. Per-class finalizers plus a shared vector helper keep every accessor signature unchanged.

I leave `RotationMatrixHandle` alone. Its release logic probably lives in the other part of the partial class. Adding a finalizer from here would mean guessing what its `Dispose(false)` does. That still has to be checked before it gets the same treatment.

Here is an example. A `ColorRefVectorHandle` is created, its vector grows so the word at offset 4 is non-zero, and its owner forgets it. Under the present lines, both the buffer and the vector object stay allocated and `nullify` never runs. Under the new lines, the collector queues the handle and the finalizer calls `Dispose(false)`, which calls `nullify`. `NativeVectorStorage.Release` deletes the buffer word, zeroes the three words and deletes the object, and `native_` becomes null.

A second example: an `AngleHandle` is disposed explicitly and later collected. Today `Dispose(true)` frees the block and nulls the field. With the change, `Dispose(true)` calls `DisposeNative`, then `ReleaseNative`, with the same effect. `GC.SuppressFinalize` then keeps the finalizer from running. If it ran anyway, `ReleaseNative` would see null and return, so there is no double free.

Construction failure is one edge case. For `AngleHandle` and `Vertex2Handle`, the field initializer calls `Module1.@new` and the constructor then writes `default(...)` through the pointer. If that write throws, the object is still finalized, because the runtime registers it before the constructor body runs. If `native_` is null, the guard skips everything. If the allocation succeeded but something later threw, the finalizer now frees a block that leaked before. The vector and string handles have empty constructors, so only a throwing factory matters there, and then the field was never assigned.

The other edge case is more serious, and I want to document it rather than hide it. A raw pointer taken from a handle, through `op_FunctionCall`, `op_Subscript`, `op_PointerDereference` or the `Angle*` conversion, is now valid only while the handle itself is reachable. Before, an undisposed handle's memory simply lived forever. Now the JIT may treat a local handle as dead after its last use, even while the caller still works through the pointer. Callers that keep handles as fields, as the UI code does, are safe. Anyone using a short-lived local handle should call `GC.KeepAlive` on it. I update the file header to say this, and to say that the finalizer runs the same release routine as Dispose.

Finalizers run on the finalizer thread. `Module1.delete` and `Module1.freeStringVector` are probably plain native frees with no thread affinity, and they take no managed locks. I still want to check `freeStringVector` before relying on this. The ordering comment in the string release, free the vector's contents before deleting its memory, stays on the single routine that now holds that sequence.

Several comments become false and need fixing. In `AngleHandle`, the `Dispose(bool)` summary says the disposing branch repeats `FinalizeNative` inline, which it no longer does. In `StringVectorHandle`, the summary says `DisposeNative` and `FinalizeNative` perform identical steps; they now delegate to one routine. The `nullify` summary should point at the shared helper. The `Vertex2VectorHandle.Release` summary should say it shares the helper. Public and internal names other files might use stay the same: `nullify`, `op_Subscript`, `op_Assign`, `op_FunctionCall`, `op_PointerDereference` and the constructors.

For tests, the key property is that an undisposed handle's native memory is released once a collection plus `GC.WaitForPendingFinalizers` has run. A disposed-then-collected handle must release exactly once. A vector whose first word is zero must delete only the vector object. The last one needs a counting hook around `Module1.delete`, or a check on native heap usage if no hook exists. There should also be a test that `op_Assign` on every handle still copies into the owned block after the rewrite. That pins down that the release refactoring did not disturb the allocation side.

@@ -1,21 +1,50 @@
 /*
  * Wraps natively allocated objects in disposable managed handles that allocate through Module1
  * when constructed and release through Module1.delete. Each release path checks native_ for null,
- * frees the memory and then sets native_ to null, so a second Dispose does nothing. Callers reach
- * the native memory through the op_FunctionCall, op_PointerDereference or implicit-conversion
- * accessors, and those pointers are valid only until the handle is disposed.
+ * frees the memory and then sets native_ to null, so a second Dispose does nothing. The vector,
+ * Angle, Vertex2 and string handles also release their memory from a finalizer when they are never
+ * disposed; the finalizer runs the same release routine as Dispose. Callers reach the native memory
+ * through the op_FunctionCall, op_PointerDereference or implicit-conversion accessors, and those
+ * pointers are valid only while the handle is reachable and not yet disposed; keep the handle
+ * alive (for example with GC.KeepAlive) for as long as such a pointer is in use.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace native
 {
+/// <summary>
+/// Shared release routine for the vector objects created through Module1. Reads the 32-bit word
+/// at byte offset 4 of the vector and passes it to Module1.delete when it is non-zero, clears three
+/// consecutive words from that offset and deletes the vector object itself.
+/// </summary>
+internal static class NativeVectorStorage
+{
+	public static unsafe void Release(void* vector) {
+		int* fields = (int*)((byte*)vector + 4);
+		uint value = ((uint)(fields[0]));
+		if ((value != 0)) {
+			Module1.delete(value);
+		}
+		// The words are zeroed before the object is deleted, so nothing in the block still
+		// holds the freed value while it is being released.
+		fields[0] = 0;
+		fields[1] = 0;
+		fields[2] = 0;
+		Module1.delete(vector);
+	}
+}
+
 /// <summary>
 /// Owns one native COLORREFVector created by Module1.createCOLORREFVector(); nullify frees it at most once
 /// because native_ is nulled afterwards.
 /// </summary>
 internal class ColorRefVectorHandle : IDisposable
 {
+	~ColorRefVectorHandle() {
+		Dispose(false);
+	}
+
 	void DisposeNative() {
 		nullify();
 	}
@@ -25,31 +54,21 @@
 	}
 
 	/// <summary>
-	/// Reads the 32-bit word at byte offset 4 of the vector and passes it to Module1.delete when it
-	/// is non-zero. It then clears three consecutive words from that offset and deletes the vector
-	/// object itself.
+	/// Releases the vector through NativeVectorStorage.Release, which frees the word at byte
+	/// offset 4 when it is non-zero, clears three consecutive words from that offset and deletes
+	/// the vector object itself.
 	/// </summary>
 	public unsafe void nullify() {
 		if ((native_ != null)) {
-			USP_NS.COLORREFVector* o = native_;
-			int* fields = (int*)((byte*)o + 4);
-			uint value = ((uint)(fields[0]));
-			if ((value != 0)) {
-				Module1.delete(value);
-			}
-			// The words are zeroed before the object is deleted, so nothing in the block still
-			// holds the freed value while it is being released.
-			fields[0] = 0;
-			fields[1] = 0;
-			fields[2] = 0;
-			Module1.delete((void*)o);
+			NativeVectorStorage.Release((void*)native_);
 			native_ = null;
 		}
 	}
 
 	/// <summary>
 	/// Both branches call nullify, so the disposing and non-disposing paths release the vector in
-	/// the same way.
+	/// the same way. The non-disposing path is the one the finalizer takes, so it touches only the
+	/// native pointer and no other managed object.
 	/// </summary>
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
 		if (disposing) {
@@ -62,8 +81,8 @@
 
 	public void Dispose() {
 		Dispose(true);
-		// Once the native memory is released, the runtime has no finalization left to run for this
-		// object.
+		// Once the native memory is released, the finalizer has nothing left to do, so it is
+		// suppressed for this object.
 		GC.SuppressFinalize(this);
 	}
 
@@ -107,18 +126,28 @@
 	public static unsafe implicit operator Angle*(AngleHandle @in) {
 		return @in.native_;
 	}
-	unsafe void FinalizeNative() {
+
+	~AngleHandle() {
+		Dispose(false);
+	}
+
+	/// <summary>
+	/// The single release routine for the Angle block: frees it through Module1.delete and nulls
+	/// the field, so a later call does nothing.
+	/// </summary>
+	unsafe void ReleaseNative() {
 		if ((native_ != null)) {
 			Module1.delete((void*)native_);
 			native_ = null;
 		}
 	}
 
-	unsafe void DisposeNative() {
-		if ((native_ != null)) {
-			Module1.delete((void*)native_);
-			native_ = null;
-		}
+	void FinalizeNative() {
+		ReleaseNative();
+	}
+
+	void DisposeNative() {
+		ReleaseNative();
 	}
 
 	public unsafe Angle* op_FunctionCall() {
@@ -126,15 +155,12 @@
 	}
 
 	/// <summary>
-	/// The disposing branch repeats FinalizeNative inline, so both paths free the block and null
-	/// the field.
+	/// Both branches end in ReleaseNative, so the disposing path and the finalizer free the block
+	/// and null the field in the same way.
 	/// </summary>
 	protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
 		if (disposing) {
-			if ((native_ != null)) {
-				Module1.delete((void*)native_);
-				native_ = null;
-			}
+			DisposeNative();
 		}
 		else {
 			FinalizeNative();
@@ -161,26 +187,37 @@
 	public unsafe void op_Assign(Vertex2* @in) {
 		*native_ = *@in;
 	}
-	unsafe void FinalizeNative() {
+
+	~Vertex2Handle() {
+		Dispose(false);
+	}
+
+	/// <summary>
+	/// The single release routine for the Vertex2 block: frees it through Module1.delete and nulls
+	/// the field, so a later call does nothing.
+	/// </summary>
+	unsafe void ReleaseNative() {
 		if ((native_ != null)) {
 			Module1.delete((void*)native_);
 			native_ = null;
 		}
 	}
 
-	unsafe void DisposeNative() {
-		if ((native_ != null)) {
-			Module1.delete((void*)native_);
-			native_ = null;
-		}
-	}
-
+	void FinalizeNative() {
+		ReleaseNative();
+	}
+
+	void DisposeNative() {
+		ReleaseNative();
+	}
+
+	/// <summary>
+	/// Both branches end in ReleaseNative, so the disposing path and the finalizer free the block
+	/// and null the field in the same way.
+	/// </summary>
 	protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
 		if (disposing) {
-			if ((native_ != null)) {
-				Module1.delete((void*)native_);
-				native_ = null;
-			}
+			DisposeNative();
 		}
 		else {
 			FinalizeNative();
@@ -219,22 +256,17 @@
 
 internal class Vertex2VectorHandle : IDisposable
 {
-	/// <summary>
-	/// Frees memory in the same way as ColorRefVectorHandle.nullify: the word at offset 4 first,
-	/// then the vector object.
+	~Vertex2VectorHandle() {
+		Dispose(false);
+	}
+
+	/// <summary>
+	/// Frees memory through NativeVectorStorage.Release, the same routine ColorRefVectorHandle.nullify
+	/// uses: the word at offset 4 first, then the vector object.
 	/// </summary>
 	unsafe void Release() {
 		if ((native_ != null)) {
-			USP_NS.Vertex2Vector* o = native_;
-			int* fields = (int*)((byte*)o + 4);
-			uint value = ((uint)(fields[0]));
-			if ((value != 0)) {
-				Module1.delete(value);
-			}
-			fields[0] = 0;
-			fields[1] = 0;
-			fields[2] = 0;
-			Module1.delete((void*)o);
+			NativeVectorStorage.Release((void*)native_);
 			native_ = null;
 		}
 	}
@@ -281,7 +313,15 @@
 	public unsafe StringVectorHandle() {
 	}
 
-	unsafe void FinalizeNative() {
+	~StringVectorHandle() {
+		Dispose(false);
+	}
+
+	/// <summary>
+	/// The single release routine for the string vector, shared by the disposing path and the
+	/// finalizer.
+	/// </summary>
+	unsafe void ReleaseNative() {
 		if ((native_ != null)) {
 			StringVector* str = native_;
 			// Module1.freeStringVector runs on the vector before its memory is deleted, so the order must not
@@ -292,18 +332,17 @@
 		}
 	}
 
-	unsafe void DisposeNative() {
-		if ((native_ != null)) {
-			StringVector* str = native_;
-			Module1.freeStringVector((std.ds*)str);
-			Module1.delete((void*)str);
-			native_ = null;
-		}
-	}
-
-	/// <summary>
-	/// DisposeNative and FinalizeNative perform identical steps, so either branch leaves native_
-	/// null.
+	void FinalizeNative() {
+		ReleaseNative();
+	}
+
+	void DisposeNative() {
+		ReleaseNative();
+	}
+
+	/// <summary>
+	/// DisposeNative and FinalizeNative both delegate to ReleaseNative, so either branch leaves
+	/// native_ null; the non-disposing branch is the one the finalizer takes.
 	/// </summary>
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
 		if (disposing) {
